The onboarding admin endpoints each spell out the same two rules by hand: answer 404 while onboarding is not ready, and answer 400 with the message when domain validation fails. The readiness rule even appears in three different shapes, and the validation handler is repeated in every endpoint that makes a change. A reader has to compare them one by one to see that they agree, and a new endpoint can easily get one wrong. Each rule should be stated once, with every route, status code, message, audit entry and order of checks staying exactly as today.

The controller has two rules that cut across its endpoints. The first is that nothing except the availability probe is served while onboarding.Ready is false; the answer is then Missing(). The second is that a DomainValidationException raised while making a change becomes a 400 carrying the exception's message. Both are sound, but both are written out again wherever they apply, so the actual work of each endpoint sits between copies of the same scaffolding.

The readiness rule is the more awkward one because it comes in three forms. OwnerLinks, LinkOwner, Queue and Review open with a plain guard. Quote folds the test into a combined condition with the queue lookup. Get and Download use a conditional expression that produces null when onboarding is not ready, and then let the null check below turn that into a 404. All three give the same answer, but in the last form null means two things, "not ready" and "not found", and the reader has to work out that both end in the same place.

The validation rule is at least uniform: Quote, LinkOwner and Review end in an identical catch clause. The cost there is plain repetition. If the mapping ever needs to change, three places have to move together, and nothing in the code ties them to each other.

I want each rule to have one home, as a private method that takes the endpoint's work as a delegate. WhenReady runs the work only if onboarding.Ready is true and otherwise returns Missing(). Validated runs the work and translates a DomainValidationException into the 400. Being private, neither can be picked up as an action by the framework, so the set of routes is unaffected.

The tempting shortcut is a single helper that does both jobs. I decide against it because the reading endpoints do not catch DomainValidationException today. If Queue, Get, OwnerLinks or Download went through a helper that also catches, an exception of that type raised there would quietly become a 400 instead of propagating. Whether those calls can raise it is something I would have to check in PlatformOnboarding, and a refactor should not depend on the answer. With two helpers, LinkOwner and Review nest one inside the other and the reads use only the first.

An action filter on the controller is the other obvious candidate for the readiness check. It would remove even the one-line wrapper, but it moves the check away from the methods it governs and into the filter pipeline, where its order relative to other filters matters. It would also need an exemption for any endpoint that must answer regardless of readiness. Plain delegates keep the check at the point in the method where it runs now, which is easier to verify.

Quote needs the most care. Its queue lookup currently sits before the try block, so an exception from that lookup is not turned into a 400. I keep that boundary: inside WhenReady the lookup comes first and returns Missing() when the id is absent, and only the part that issues the quote, records the audit entry and builds the response goes inside Validated. The short circuit survives too, since the queue is not read at all when onboarding is not ready.

Take a quote request for id "r1" while onboarding is ready and the queue holds only "r2". Under the present lines the combined condition is true because no queued item matches, so the response is a 404 and Issue is never called. Under the new lines WhenReady invokes the delegate, the lookup finds nothing, and the same Missing() comes back, again without reaching Issue. If "r1" is queued and Issue raises a validation exception with the message "bad line", both versions give a 400 with "bad line" and skip the Record call, because the exception leaves before that statement.

Now take a download while onboarding.Ready is false. Today the conditional yields null without calling onboarding.Download, and the null check returns Missing(). Afterwards WhenReady returns Missing() directly and the delegate never runs, so Download still receives neither the admin nor a timestamp. When onboarding is ready, null has only one meaning left, that no file came back, and the final conditional reads as exactly that. Get gains the same clarity, and its SingleOrDefault still throws on a duplicated id, so the comment about that stays true.

Typing deserves a short look, because the endpoints return different result types. Both helpers take a Func of IActionResult rather than a type parameter, so every return inside a lambda is converted to IActionResult, including the conditional in Download that mixes Missing() with a file result. The existing method already relies on that conversion from its own return type, so no new language feature comes in. The delegates capture only the controller itself and ordinary parameters and run synchronously before the action returns, so nothing outlives the request.

The responses particular to one endpoint stay where they are. LinkOwner keeps its own 409 when linking is refused, and Review keeps returning Missing() when the service reports false. Those are decisions about a specific operation, and folding them into a shared helper would hide them. The audit calls also remain inside the validated work, after the operation has succeeded, so a refused or invalid change still leaves no success entry. The extra delegate per request is a negligible price on an admin endpoint.

For tests I would pin the behaviour at the boundaries between the two rules. With readiness off, each guarded endpoint should answer 404 and leave the underlying operation uncalled. With readiness on, a validation exception from Issue, LinkOwner or Review should give a 400 with its message and no audit record, while the same exception from the queue lookup in Quote should still escape. That last case is the one most likely to be broken later by someone who merges the two helpers, so it is worth having explicitly.

@@ -25,17 +25,19 @@
     [HttpPost("{id}/quotes")]
     public IActionResult Quote(string id, QuoteInput input, [FromServices] OnboardingQuotes quotes)
     {
-        // A quote is issued only for an id present in the queue; Issue returning null also yields
-        // 404.
-        if (!onboarding.Ready || !onboarding.Queue().Any(x => x.Id == id)) return Missing();
-        try
+        return WhenReady(() =>
         {
-            var saved = quotes.Issue(id, input.Lines, DateTime.UtcNow);
-            if (saved is null) return Missing();
-            Record("onboarding.quote.issue", id, true, saved.Id);
-            return Ok(Wrap(saved));
-        }
-        catch (DomainValidationException ex) { return Problem(400, ex.Message); }
+            // A quote is issued only for an id present in the queue; Issue returning null also
+            // yields 404.
+            if (!onboarding.Queue().Any(x => x.Id == id)) return Missing();
+            return Validated(() =>
+            {
+                var saved = quotes.Issue(id, input.Lines, DateTime.UtcNow);
+                if (saved is null) return Missing();
+                Record("onboarding.quote.issue", id, true, saved.Id);
+                return Ok(Wrap(saved));
+            });
+        });
     }
 
     [HttpGet("availability")]
@@ -44,23 +46,20 @@
     [HttpGet("owner-links")]
     public IActionResult OwnerLinks()
     {
-        if (!onboarding.Ready) return Missing();
-        return Ok(Wrap(onboarding.LinkableShops()));
+        return WhenReady(() => Ok(Wrap(onboarding.LinkableShops())));
     }
 
     [HttpPut("owner-links/{shop}")]
     public IActionResult LinkOwner(string shop, OwnerInput input)
     {
-        if (!onboarding.Ready) return Missing();
-        try
+        return WhenReady(() => Validated(() =>
         {
             // A false result is reported as 409 rather than 404, since the shop exists but cannot
             // take this owner.
             if (!onboarding.LinkOwner(shop, input.Login)) return Problem(409, "این فروشگاه قابل اتصال نیست یا از قبل مالک دارد");
             Record("onboarding.owner.link", shop, true, null);
             return Ok(Wrap(true));
-        }
-        catch (DomainValidationException ex) { return Problem(400, ex.Message); }
+        }));
     }
 
     public sealed record OwnerInput(string Login);
@@ -68,8 +67,7 @@
     [HttpGet]
     public IActionResult Queue([FromQuery(Name = "with")] string? actionWith, int page = 1, int size = 20)
     {
-        if (!onboarding.Ready) return Missing();
-        return Ok(Wrap(PageOf(onboarding.Queue(actionWith).Select(x => new
+        return WhenReady(() => Ok(Wrap(PageOf(onboarding.Queue(actionWith).Select(x => new
         {
             x.Id,
             x.Shop,
@@ -77,16 +75,19 @@
             x.Activity,
             x.UpdatedUtc,
             @with = x.Services.Values.Select(s => s.With).Distinct()
-        }), page, size)));
+        }), page, size))));
     }
 
     [HttpGet("{id}")]
     public IActionResult Get(string id)
     {
-        // SingleOrDefault throws if two queue items share the id.
-        var item = onboarding.Ready ? onboarding.Queue().SingleOrDefault(x => x.Id == id) : null;
-        if (item is null) return Missing();
-        return Ok(Wrap(new { request = item, tickets = onboarding.Tickets(id) }));
+        return WhenReady(() =>
+        {
+            // SingleOrDefault throws if two queue items share the id.
+            var item = onboarding.Queue().SingleOrDefault(x => x.Id == id);
+            if (item is null) return Missing();
+            return Ok(Wrap(new { request = item, tickets = onboarding.Tickets(id) }));
+        });
     }
 
     public sealed record QuoteInput(List<OnboardingQuoteLine> Lines);
@@ -94,24 +95,36 @@
     [HttpPut("{id}/{service}")]
     public IActionResult Review(string id, string service, OnboardingReview input)
     {
-        if (!onboarding.Ready) return Missing();
-        try
+        return WhenReady(() => Validated(() =>
         {
             // The service name from the route becomes the audit detail.
             if (!onboarding.Review(id, service, input, Admin, DateTime.UtcNow)) return Missing();
             Record("onboarding.review", id, true, service);
             return Ok(Wrap(true));
-        }
-        catch (DomainValidationException ex) { return Problem(400, ex.Message); }
+        }));
     }
 
     [HttpGet("{id}/documents/{documentId}")]
     public IActionResult Download(string id, string documentId)
     {
-        // Download receives the admin and the current time along with the ids; the bytes are sent
-        // as a generic binary file under the stored name.
-        var file = onboarding.Ready ? onboarding.Download(id, documentId, Admin, DateTime.UtcNow) : null;
-        return file is null ? Missing() : File(file.Value.bytes, "application/octet-stream", file.Value.name);
+        return WhenReady(() =>
+        {
+            // Download receives the admin and the current time along with the ids; the bytes are
+            // sent as a generic binary file under the stored name.
+            var file = onboarding.Download(id, documentId, Admin, DateTime.UtcNow);
+            return file is null ? Missing() : File(file.Value.bytes, "application/octet-stream", file.Value.name);
+        });
+    }
+
+    // Answers 404 while onboarding is not ready; otherwise runs the endpoint's own work.
+    private IActionResult WhenReady(Func<IActionResult> answer) =>
+        onboarding.Ready ? answer() : Missing();
+
+    // Turns a domain validation failure raised by a change into a 400 with its message.
+    private IActionResult Validated(Func<IActionResult> change)
+    {
+        try { return change(); }
+        catch (DomainValidationException ex) { return Problem(400, ex.Message); }
     }
 
     private ObjectResult Missing() => Problem(404, "پرونده یا مدرک پیدا نشد");
